The voice client tests play the server's side of the protocol with raw byte literals written out in several places. The map-and-position bytes for IN_GAME appear once in the heartbeat check and again in the relayed voice packet. The "wait for a heartbeat, then answer with a status packet" step is spelled out separately in two tests. If the position or the status layout changes, each copy has to be found and kept in step by hand. I want each of these protocol pieces stated once and reused, with every test still checking exactly what it checks today.

Today the tests write the same protocol bytes and steps by hand in more than one place. The heartbeat check in the sending test compares `hb.Skip(5).Take(6)` with `new byte[] { 3, 0x19, 0x05, 0xB2, 0x04, 4 }`. The first five of those bytes are map 3 and the two little-endian positions of IN_GAME. `SendVoice` builds its relayed packet from `new byte[] { 4, 7, 0, 0, 0, 3, 0x19, 0x05, 0xB2, 0x04, ... }`, so the same five bytes are typed out a second time. Nothing ties the two copies together or ties either one to the IN_GAME string they come from.

The second copy is the status reply. The receiving test and the HUD test both call `Assert.NotNull(Receive(1))` so that `_client` gets recorded. Both then call `_server.Send(new byte[] { 3, n, 0, 0, 0 }, 5, _client)`, with n set to 2 in one test and 1 in the other. The pair has to stay in this order, because `_client` is only set once `Receive` has found a packet. That ordering rule is currently written out by hand in each test, when it really belongs to the helper that plays the server.

My plan is to put the five position bytes in one static readonly array next to IN_GAME. Its comment explains where the bytes come from, so the value sits beside the string it encodes. The heartbeat assertion then expects that array followed by the name-length byte 4. `SendVoice` concatenates the same array after its five header bytes and before the name length. I also add a small helper next to `SendVoice`. It waits for a heartbeat, asserts that one arrived, and sends the five-byte type 3 packet carrying the nearby count. The two tests then each make one call to it, passing 2 or 1.

I considered having the helper only send the status packet and leaving `Receive(1)` in each test. That would keep the hidden ordering rule in every caller, which is the very duplication I want gone. I also considered going further: naming the packet types 1 through 4 as constants and switching every `Receive(1)` and `Receive(2)` call over to them. That touches many calls that are not duplicated, and it would leave a mix of named and literal types wherever I stopped. Collecting the repeated byte runs and the repeated sequence is the part that actually removes copies, so I keep the change to that.

The checks must not get weaker. The heartbeat assertion still compares the same six bytes at offsets 5 to 10. The only difference is that the expected value is now `IN_GAME_POSITION.Concat(new byte[] { 4 })` instead of an array literal. xUnit's sequence overload of `Assert.Equal` compares two `IEnumerable<byte>` values element by element, and the old call already passed a lazy `Take` as the actual value, so the comparison is the same. The helper keeps `Assert.NotNull(Receive(1))`, so both tests still fail if no heartbeat arrives within the default 3000 ms.

The bytes the client receives must also stay identical. For `SendVoice("Bob", new short[] { 1, 2 })` the packet today starts 4, 7, 0, 0, 0, 3, 0x19, 0x05, 0xB2, 0x04, 3, then "Bob", then 4, 0, then the samples. Under the new code, `{ 4, 7, 0, 0, 0 }` followed by the array and then `(byte)nameBytes.Length` gives exactly the same sequence. For a nearby count of 2, the status packet is 3, 2, 0, 0, 0 with length 5 both before and after, sent to the `_client` that the preceding `Receive` recorded.

The existing comment on the position contains an error, and I fix it while moving it. It says 120.25 gives 1203, but 0xB2 plus 0x04 times 256 is 1202, which is 1202.5 truncated. 130.5 gives 0x0519, which is 1305. The new comment on the array says 1202, so it matches the bytes the test actually expects. The inline trailing comment on the assertion repeated the same wrong figure, so it goes along with the literal.

The comments have to keep matching the code. The `SendVoice` summary already says map and position are laid out "as in the heartbeat", and that becomes literally true now that both use the same array. The receiving test's comment about a type 3 packet carrying 2 moves above the helper call with its meaning unchanged. The HUD test's comment about a type 3 packet with count 1 stays true as written.

The helper's parameter is a byte, so the literals 2 and 1 convert implicitly. The array is static readonly rather than const, because C# does not allow const arrays. I use the uppercase name style the file already uses for IN_GAME.

Nothing outside this test class depends on these private members, and no client behaviour changes. The test that pins the shared bytes down is the heartbeat assertion itself. If the client ever encodes the position differently, that assertion fails. A maintainer then updates the single array, and the relayed voice packets follow automatically, instead of quietly carrying the old bytes.

@@ -28,6 +28,12 @@
         private const string IN_GAME = "name=Elsa map=3 x=130.5 y=120.25 ingame=1 chat=0";
 
         /// <summary>
+        /// Map and position of IN_GAME as packets carry them: map 3, then x and y in tenths of a
+        /// tile as little-endian 16-bit values, 130.5 giving 1305 and 120.25 giving 1202.
+        /// </summary>
+        private static readonly byte[] IN_GAME_POSITION = { 3, 0x19, 0x05, 0xB2, 0x04 };
+
+        /// <summary>
         /// Port 0 lets the system pick a free loopback port, and Start points the client at it.
         /// </summary>
         private readonly UdpClient _server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -182,10 +188,10 @@
             using (new Game(IN_GAME))
             {
                 Start(new VoiceConfig { MicGain = 2.5f });
-                // Heartbeats are type 1. The positions come from IN_GAME in tenths of a tile as
-                // little-endian 16-bit values: 130.5 gives 1305 and 120.25 gives 1203.
+                // Heartbeats are type 1 and carry IN_GAME's map and position from offset 5,
+                // followed by the name's length.
                 byte[] hb = Receive(1);
-                Assert.Equal(new byte[] { 3, 0x19, 0x05, 0xB2, 0x04, 4 }, hb.Skip(5).Take(6));   // map 3, x 1305, y 1203, name length
+                Assert.Equal(IN_GAME_POSITION.Concat(new byte[] { 4 }), hb.Skip(5).Take(6));
                 Assert.Equal("Elsa", Encoding.UTF8.GetString(hb, 11, 4));
                 DateTime first = DateTime.UtcNow;
                 Assert.NotNull(Receive(1));
@@ -222,10 +228,20 @@
         private void SendVoice(string name, short[] samples)
         {
             byte[] nameBytes = Encoding.UTF8.GetBytes(name);
-            byte[] pkt = new byte[] { 4, 7, 0, 0, 0, 3, 0x19, 0x05, 0xB2, 0x04, (byte)nameBytes.Length }
+            byte[] pkt = new byte[] { 4, 7, 0, 0, 0 }.Concat(IN_GAME_POSITION).Concat(new byte[] { (byte)nameBytes.Length })
                 .Concat(nameBytes).Concat(BitConverter.GetBytes((ushort)(samples.Length * 2)))
                 .Concat(samples.SelectMany(BitConverter.GetBytes)).ToArray();
             _server.Send(pkt, pkt.Length, _client);
+        }
+
+        /// <summary>
+        /// Waits for a heartbeat, which records the client's address, then answers it as the
+        /// server would with a type 3 status packet carrying the nearby count.
+        /// </summary>
+        private void AnswerHeartbeat(byte nearby)
+        {
+            Assert.NotNull(Receive(1));
+            _server.Send(new byte[] { 3, nearby, 0, 0, 0 }, 5, _client);
         }
 
         [Fact]
@@ -238,10 +254,9 @@
             {
                 Start(new VoiceConfig { SpeakerVolume = 2f });
                 AudioEngine audio = Rig.Get<AudioEngine>(_ctx, "_audio");
-                Assert.NotNull(Receive(1));
                 // A type 3 packet carrying 2 makes the client count two nearby players and mark
                 // the server as answering.
-                _server.Send(new byte[] { 3, 2, 0, 0, 0 }, 5, _client);
+                AnswerHeartbeat(2);
                 Assert.True(Rig.Until(() => Flag("_serverAcked") && Rig.Get<int>(_ctx, "_nearbyCount") == 2));
 
                 // At speaker volume 2, 1000 and -1000 double, while 30000 and -30000 clip to 32767
@@ -279,8 +294,7 @@
                 // Unmutes through the tray so that the next label can show the nearby count.
                 Rig.Get<NotifyIcon>(_ctx, "_tray").ContextMenu.MenuItems[1].PerformClick();
                 Rig.Desktop("0", "");
-                Assert.NotNull(Receive(1));
-                _server.Send(new byte[] { 3, 1, 0, 0, 0 }, 5, _client);
+                AnswerHeartbeat(1);
                 // After a type 3 packet with count 1, the idle label shows the key and one nearby
                 // player.
                 Assert.True(shows("[K] Voz (1 perto)"));
